When a player holds more than one direction key, the key that counts depends on a fixed order, not on what was pressed last. Someone walking up who also presses right keeps getting the upward request last, while someone walking right who presses up turns at once. We want an inspector option under which the direction pressed most recently, among those still held, is the only one requested, falling back to the previous one on release. It should stay correct after a UI has blocked input. The option is off by default, and existing behaviour must not change then.

EveryFrame looks at the four direction buttons one after the other, in the order A, S, D, W, and each one that is in ButtonDown or ButtonPressed calls ChangeState for its own move state. There is no else between them, and the comment above them says so. With one key held this is exactly right. With two held, both requests go out in the same frame and the order of the source lines decides which comes last.

The cause is that the checks only know whether a button is held, not when it went down. ButtonDown and ButtonPressed are treated alike, and nothing in these lines remembers an earlier frame. So the information needed to favour the newest key is simply not kept anywhere here, and no reordering of the four checks can supply it.

Take a player who holds W and then presses D as well. Under the present lines the D check requests PlayerRightMove and the W check then requests PlayerUpMove, every frame, for as long as both are held. The last request probably wins in the FSM, so the player goes on walking up and the new key seems dead. Do it the other way round, D first and W second, and the very same two calls are made, yet now the player does turn. The same habit of pressing the next direction slightly early works for some corners and fails for others.

What I want is a short memory of press order. I keep a list called heldDirections, oldest press first. A direction joins at the end when its button is first seen held, keeps its place while it stays held, and leaves when the button is no longer held. The newest held direction is then always the last entry, and releasing it naturally exposes the one before.

With the option on, the same example goes like this. W held gives a list of UpArrow alone, and only PlayerUpMove is requested. Pressing D makes it UpArrow, RightArrow, so only PlayerRightMove is requested, once per frame. Letting go of D while W is still down leaves UpArrow, and the next frame requests PlayerUpMove again. With D first and W second the list is RightArrow, UpArrow and the upward state is requested, so both orders now respond to the newer key.

I considered reacting only to ButtonDown, so that a state change happens just at the moment of the press. That handles the turn itself but not the release: when D goes up and W is still held, no button enters ButtonDown, so nothing asks for the upward state again. I also considered a single field holding the latest key, but it has the same hole, because once that key is released I need the one before it, and with three keys down perhaps the one before that. A list of at most four entries covers all of these without special cases.

The option has to be opt-in. The fixed order is what existing scenes run with, and a level or a player's habits may have been tuned around it. So latestDirectionWins is a public bool that starts as false, sitting next to runSpeed where a designer already adjusts movement. With it off, MayTurn reduces to the same ButtonDown or ButtonPressed test as today, and the four checks stay in their A, S, D, W order without an else, so the same ChangeState calls are made in the same sequence.

I keep the four separate checks and do not replace them with a lookup from direction to state. Each one names a different type argument to ChangeState, so a table would need delegates and would hide which button leads to which state. Passing the button state into MayTurn also means every state is still read at the moment its own check runs, which matters if entering a state ever touches the input.

For the entries I use the arrow key codes, because Move already takes those as its notion of a direction; MoveLeft, for instance, passes KeyCode.LeftArrow. The A button therefore appears in the list as LeftArrow. That looks odd at first sight, so the field gets a comment, but it avoids introducing another set of direction values only for this purpose.

The UI block needs some care. When the topmost UI has DisableKeys set, EveryFrame returns before looking at any button. If the list were only updated after that point, a key released and pressed again behind a menu would keep its old place and the wrong direction could win when the menu closes. Clearing the list on a blocked frame would be another way, but then two keys held throughout would come back in the fixed order and lose their real one. So the tracking runs before the UI check, and only requests are withheld on such a frame. The comment there says the whole frame's input is ignored, which is no longer quite accurate, so I reword it to say that no movement and no J__ interaction is requested.

One consequence is that player.input is now read on blocked frames too, where it was not before. Reading the button states has no effect of its own as far as I can tell, and on unblocked frames the same properties are read anyway, so I expect this to be harmless. PlayerEntity calls controller.EveryFrame() directly, and that call keeps its signature and needs no change. PlayerAnimController only fetches the component, so it is unaffected as well.

Two keys can also go down in the same frame. Then there is no true latest, and the order in which I track them decides. I track A, S, D, W in that order, so with D and W pressed together W counts as the newer one. That matches the request that comes last under the fixed order, which seems the least surprising tie-break. The tracking also runs while the option is off, so switching it on in the inspector during play, with keys already down, starts from the real press order.

There is one limit I accept. If EveryFrame is not called for some frames, a release followed by a new press inside that gap goes unnoticed and the key keeps its earlier position. Releasing and pressing it again once calls resume puts it right. Whether PlayerEntity ever skips the call still has to be checked, but the result would at worst be a stale preference among keys that are really held, never movement from a key that is up, because MayTurn tests the button state as well.

A test should pin both modes. With the option off, W and D held must yield the right request and then the up request, whatever the press order. With it on, W then D must yield only the right request, releasing D must bring back the up request, and D and W going down together must yield up. A last case presses D and then W, opens a blocking UI, releases and presses D again behind it, closes it, and expects right alone. J__ released on an unblocked frame should still reach KeyEnter in either mode.

@@ -1,17 +1,25 @@
 /*
  * Turns button states from player.input into state changes on the player's FSM, and supplies the
- * per-direction movement the states call back into. Move converts a direction key into a velocity
+ * per-direction movement the states call back into. latestDirectionWins decides which direction
+ * keys may change the state while several are held. Move converts a direction key into a velocity
  * of runSpeed and records the facing on both PlayerEntity and EnterKeyRequest. It then passes a
  * frame-scaled displacement to ProCharacterController2D. Releasing J__ runs KeyEnter, which asks
  * EnterKeyRequest for an interaction in front of the player.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using MoreMountains.Tools;
 public partial class PlayerController : MonoBehaviour
 {
     [Range(1, 25f)]
     public float runSpeed = 3;
+    /// <summary>
+    /// Off: every held direction key requests its state each frame, in the order A, S, D, W.
+    /// On: only the direction key pressed last, among those still held, requests its state.
+    /// </summary>
+    [Tooltip("When several direction keys are held, only the one pressed last moves the player.")]
+    public bool latestDirectionWins = false;
     /// <summary>
     /// Never read.
     /// </summary>
@@ -23,6 +31,11 @@
     private ProCharacterController2D _controller;
     private RaycastHit2D _lastControllerColliderHit;
     public KeyCode curKeyCode;
+    /// <summary>
+    /// Directions whose buttons are held, oldest press first. They are stored as the arrow key
+    /// codes that Move takes, so the A button appears here as LeftArrow.
+    /// </summary>
+    private readonly List<KeyCode> heldDirections = new List<KeyCode>(4);
     private void Awake()
     {
         _controller = GetComponent<ProCharacterController2D>();
@@ -31,31 +44,31 @@
     }
     public void EveryFrame()
     {
-        // When the topmost UI sets DisableKeys, the whole frame's input is ignored, including the
-        // J__ interaction.
+        // Presses and releases are tracked even while a UI blocks input, so the press order is
+        // still right when the UI closes.
+        TrackDirections();
+        // When the topmost UI sets DisableKeys, nothing below runs, so the frame requests no
+        // movement and no J__ interaction.
         if(Singleton<uiMgr>.Instance.getTopUi()!= null && Singleton<uiMgr>.Instance.getTopUi().DisableKeys)
         {
             return;
         }
-        // The four checks have no else, so holding several keys makes several ChangeState calls in
-        // one frame, in the order A, S, D, W, with the W request issued last.
-        if (player.input.A__.State.CurrentState == MMInput.ButtonStates.ButtonDown
-                || player.input.A__.State.CurrentState == MMInput.ButtonStates.ButtonPressed)
+        // The four checks have no else. With latestDirectionWins off, holding several keys makes
+        // several ChangeState calls in one frame, in the order A, S, D, W, with the W request
+        // issued last. With it on, only the check for the latest held key passes.
+        if (MayTurn(KeyCode.LeftArrow, player.input.A__.State.CurrentState))
         {
             player.fsm.ChangeState<PlayerLeftMove>();
         }
-        if (player.input.S__.State.CurrentState == MMInput.ButtonStates.ButtonDown
-               || player.input.S__.State.CurrentState == MMInput.ButtonStates.ButtonPressed)
+        if (MayTurn(KeyCode.DownArrow, player.input.S__.State.CurrentState))
         {
             player.fsm.ChangeState<PlayerDownMove>();
         }
-        if (player.input.D__.State.CurrentState == MMInput.ButtonStates.ButtonDown
-               || player.input.D__.State.CurrentState == MMInput.ButtonStates.ButtonPressed)
+        if (MayTurn(KeyCode.RightArrow, player.input.D__.State.CurrentState))
         {
             player.fsm.ChangeState<PlayerRightMove>();
         }
-        if (player.input.W__.State.CurrentState == MMInput.ButtonStates.ButtonDown
-               || player.input.W__.State.CurrentState == MMInput.ButtonStates.ButtonPressed)
+        if (MayTurn(KeyCode.UpArrow, player.input.W__.State.CurrentState))
         {
             player.fsm.ChangeState<PlayerUpMove>();
         }
@@ -65,6 +78,53 @@
         {
             KeyEnter();
         }
+    }
+    /// <summary>
+    /// Brings heldDirections up to date with the buttons. Keys that go down in the same frame are
+    /// added in the order A, S, D, W, so W counts as the latest of them.
+    /// </summary>
+    private void TrackDirections()
+    {
+        TrackDirection(KeyCode.LeftArrow, player.input.A__.State.CurrentState);
+        TrackDirection(KeyCode.DownArrow, player.input.S__.State.CurrentState);
+        TrackDirection(KeyCode.RightArrow, player.input.D__.State.CurrentState);
+        TrackDirection(KeyCode.UpArrow, player.input.W__.State.CurrentState);
+    }
+    private void TrackDirection(KeyCode direction, MMInput.ButtonStates state)
+    {
+        if (!IsHeld(state))
+        {
+            heldDirections.Remove(direction);
+        }
+        else if (!heldDirections.Contains(direction))
+        {
+            // A key that stays held keeps its place; only a new press goes to the end.
+            heldDirections.Add(direction);
+        }
+    }
+    /// <summary>
+    /// True when the button is held and latestDirectionWins does not favour another direction.
+    /// </summary>
+    private bool MayTurn(KeyCode direction, MMInput.ButtonStates state)
+    {
+        if (!IsHeld(state))
+        {
+            return false;
+        }
+        return !latestDirectionWins || GetLatestDirection() == direction;
+    }
+    private KeyCode GetLatestDirection()
+    {
+        if (heldDirections.Count == 0)
+        {
+            return KeyCode.None;
+        }
+        return heldDirections[heldDirections.Count - 1];
+    }
+    private static bool IsHeld(MMInput.ButtonStates state)
+    {
+        return state == MMInput.ButtonStates.ButtonDown
+            || state == MMInput.ButtonStates.ButtonPressed;
     }
     public void MoveLeft()
     {
